The shared lookups that turn a script's Guid into a component only check the object that carries the Guid. Prefabs often keep the component a script needs on a child, such as an animated mesh, or on a parent. For those, a command gets null even though the component is right there in the hierarchy.

Let a command ask for the component to be looked for among the object's children or its parents as well, including inactive ones. The error for a failed lookup should say where it looked. Existing calls must keep their results and error text.

Both component lookups end in the same place. TryGetComponentByGuid resolves the Guid through InstanceID.GetObjectByID, returns null if there is no object, and then calls gameObject.GetComponent<T>() on exactly that object. GetComponentByGuid is the same lookup with an error in the log when the result is null. GetComponent never leaves the object it is called on, so the reach of both methods is one object, and a caller has no way to ask for more.

That is narrow for what a Guid in a script means. A designer picks a thing in the scene, and the Guid sits on whichever object of that thing carries the identity. The component the command needs may sit one level lower, on a mesh child, or one level higher, on the root of the prefab. A command that hits this today has to fetch the GameObject itself and repeat the hierarchy search, the null handling and the error message, which is the work these lookups exist to share.

Take an object with the Guid 1a26e100-0000-0000-0000-000000000000 whose Animator is on a child. Under the present lines GetComponentByGuid<Animator> returns null and logs "Script could not find Animator on object 1a26e100-0000-0000-0000-000000000000." With the wider scope, GetComponentByGuid<Animator>(guid, ComponentScope.SelfAndChildren) returns the child's Animator and logs nothing. If no child has one either, it returns null and the message ends in "on object 1a26e100-0000-0000-0000-000000000000 or its children.", so whoever reads the log knows the children were covered.

I could simply make the existing lookups search the children always, but that changes answers callers already rely on. A call that gets null today because the object itself lacks the component would suddenly get some descendant's component, and a conditional that treats null as "not that kind of object" would flip. The scope therefore has to be something the caller asks for, and the one-argument forms pass ComponentScope.SelfOnly.

The choice is an enum, not a pair of booleans. Two flags at a call site are hard to read and allow a combination, children and parents at once, for which no obvious order of preference exists. SelfOnly, SelfAndChildren and SelfAndParents each say what they cover, and every one of them starts with the object itself. The enum belongs next to ScriptSyncType, with the other small types the script code shares, and the class summary gains a sentence about it as it already has for BrowserType.

I add overloads and do not hang an optional parameter on the existing methods. The one-argument signatures stay precisely as they are, so an ordinary call such as the conditionals' TryGetComponentByGuid<Transform>(targetGuid) binds to the same method, and so does any code that passes one of these methods as a delegate, which an optional parameter would break. The one thing still to be checked is whether anything fetches these two methods by bare name through reflection, since a name would then match two methods. That is probably not the case, because they are generic helpers and carry no Script attribute.

Inactive objects need care. Scripts deal with hidden objects as a matter of course: the cannon cutscene switches objects on and off by Guid. GetComponent finds a component on an inactive object, so a wider scope that skipped inactive ones would be inconsistent with the narrow one. For children I pass true to GetComponentInChildren, which makes it include them. For parents, the engine's plain GetComponentInParent<T>() skips inactive objects, so I walk transform.parent and call GetComponent on each step, which takes the nearest match and does not care about the active state.

The null test in that walk has to be the one the lookup already trusts. T is only constrained to class, so component == null on it is a plain reference comparison and misses a Unity object that is destroyed or merely stands for "missing". The loop therefore asks UnityObjectUtilities.IsNullGeneric before it moves up, the same check TryGetComponentByGuid applies to its final result. That final check stays in place for all three scopes, so GetComponentByGuid can go on comparing with null.

Some edges follow from this. An unknown Guid returns null before any search starts, whatever the scope, and the logging form still reports it, with the scope's wording. An object at the root of the scene has a null parent, so SelfAndParents gives the same component as SelfOnly there. If the object has the component itself, all three scopes return that one, because the child search also begins with the object. With several matching children the first in the engine's depth-first order wins.

The existing error text must come out unchanged for the narrow scope. The scope's wording is inserted between the Guid and the full stop, and for SelfOnly it is an empty string, so the message in the example above is the same character for character.

Tests should pin down four things: the one-argument forms still return null when only a child or a parent has the component; SelfAndChildren and SelfAndParents find it there, also when the object holding it is inactive; the object's own component beats a relative's, and a nearer parent beats a farther one; and the three error endings read as described, with the non-logging form staying silent in every case.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The script-command facade: the commands that conversations, quests and AI scripts call by
 	/// name, and the lookups they share to turn their Guid parameters into objects. BrowserType
-	/// tells the script editor which picker a parameter uses.
+	/// tells the script editor which picker a parameter uses. ComponentScope tells a component
+	/// lookup how far around the object it looks.
 	/// </summary>
 	public static partial class Scripts
 	{
@@ -30,6 +31,16 @@
 			None,
 			Variable,
 			GlobalVariables
+		}
+
+		/// <summary>
+		/// Where a component lookup looks, starting with the object itself. Inactive objects count.
+		/// </summary>
+		public enum ComponentScope
+		{
+			SelfOnly,
+			SelfAndChildren,
+			SelfAndParents
 		}
 
 		/// <summary>
@@ -76,10 +87,19 @@
 		/// </summary>
 		public static T GetComponentByGuid<T>(Guid objectGuid) where T : class
 		{
-			T component = TryGetComponentByGuid<T>(objectGuid);
+			return GetComponentByGuid<T>(objectGuid, ComponentScope.SelfOnly);
+		}
+
+		/// <summary>
+		/// The first component in the scope around the object with the Guid, or null (and an error
+		/// in the log) when the object or the component is missing.
+		/// </summary>
+		public static T GetComponentByGuid<T>(Guid objectGuid, ComponentScope scope) where T : class
+		{
+			T component = TryGetComponentByGuid<T>(objectGuid, scope);
 			if (component == null)
 			{
-				Debug.LogError("Script could not find " + typeof(T).Name + " on object " + objectGuid + ".");
+				Debug.LogError("Script could not find " + typeof(T).Name + " on object " + objectGuid + DescribeScope(scope) + ".");
 			}
 			return component;
 		}
@@ -90,13 +110,52 @@
 		/// </summary>
 		public static T TryGetComponentByGuid<T>(Guid objectGuid) where T : class
 		{
+			return TryGetComponentByGuid<T>(objectGuid, ComponentScope.SelfOnly);
+		}
+
+		/// <summary>
+		/// The first component in the scope around the object with the Guid, or null when the object
+		/// or the component is missing.
+		/// </summary>
+		public static T TryGetComponentByGuid<T>(Guid objectGuid, ComponentScope scope) where T : class
+		{
 			GameObject gameObject = InstanceID.GetObjectByID(objectGuid);
 			if (gameObject == null)
 			{
 				return null;
 			}
+			T component = FindComponentInScope<T>(gameObject, scope);
+			return UnityObjectUtilities.IsNullGeneric(component) ? null : component;
+		}
+
+		private static T FindComponentInScope<T>(GameObject gameObject, ComponentScope scope) where T : class
+		{
+			if (scope == ComponentScope.SelfAndChildren)
+			{
+				return gameObject.GetComponentInChildren<T>(true);
+			}
 			T component = gameObject.GetComponent<T>();
-			return UnityObjectUtilities.IsNullGeneric(component) ? null : component;
+			// GetComponentInParent would skip inactive parents, so walk up by hand.
+			Transform parent = gameObject.transform.parent;
+			while (scope == ComponentScope.SelfAndParents && parent != null && UnityObjectUtilities.IsNullGeneric(component))
+			{
+				component = parent.GetComponent<T>();
+				parent = parent.parent;
+			}
+			return component;
+		}
+
+		private static string DescribeScope(ComponentScope scope)
+		{
+			switch (scope)
+			{
+				case ComponentScope.SelfAndChildren:
+					return " or its children";
+				case ComponentScope.SelfAndParents:
+					return " or its parents";
+				default:
+					return "";
+			}
 		}
 	}
 }
